Bringing a set of contracts from one storage into another means adding them one at a time. Each add rewrites the whole target file, and if a later contract is refused, for instance because its ID already exists, the earlier ones are already saved. The user gets an error and a half-imported file, and repeating the import then fails on the contracts that did get in. We want to add all contracts of another storage as one operation: either all are accepted and the file is written once, or none is added. Adding a single contract must behave as it does today.

AddContract takes one MyContract, and once its checks have passed it appends the imported node to doc.DocumentElement and immediately calls doc.Save(fileName). For a single contract that is right. The weakness appears when a caller has a set. The contracts management form goes through a source and calls storage.AddContract(source[i]), so every contract is a separate, finished write, and nothing connects the first one to the last.

Take a target that holds C-1 and a source with C-3, C-1 and C-4, in that order. Under the present lines C-3 is appended and saved, then C-1 raises a PSException with the text "Контракт с ID=C-1 уже существует", and C-4 is never tried. The target file now holds C-1 and C-3. If the user removes C-1 from the source and tries again, the import stops on C-3, which went in the first time. Even when everything goes well, three good contracts cost three rewrites of the complete file.

The cure is to separate checking from appending. The body of AddContract already does its checks first and only then touches the document element, so I can turn that body into a private helper, ImportContract, which returns the imported node instead of appending and saving it. An imported node belongs to the document but hangs nowhere in its tree, so one that is prepared and then dropped leaves no trace in the saved file. AddContract becomes the helper followed by one append and one save, in the same order as before, so its exceptions and its result stay what they are.

The new AddContracts takes another ContractsStorage and works in two passes. The first runs every contract through ImportContract and collects the nodes; the second appends them all and saves once. With the example above, C-3 is prepared, C-1 raises the same PSException with the same text, and the target still holds only C-1, both in memory and on disk. Without the clash, all three go in, in source order, with a single write.

Splitting the passes opens one gap that has to be closed. In the one-by-one loop, a source that contains D-1 twice is caught because the first D-1 is already in the target when the second arrives. In the new first pass nothing has been appended yet, so the check against the target would let both through. I therefore keep a list of the IDs accepted so far and raise the same "уже существует" message on a repeat. A plain List<string> is enough and only needs System.Collections.Generic.

I considered leaving the loop to callers and undoing a partial import with RemoveContract. That would write the file even more often, and a failure halfway through the undoing would leave the mess it was meant to clear. Skipping duplicates quietly is another option, but it would hide from the user that an existing contract was kept in place of the imported one. Refusing the whole set keeps the strictness that AddContract has now.

A few edges are worth settling. A null source gives ArgumentNullException, in line with the null check in AddContract. An empty source returns without writing, since there is nothing to store. Passing a storage to itself is refused on the first contract as a duplicate. If the save itself fails, the nodes are already in the in-memory document, which is also how a single add behaves; I leave that alone, because the promise here concerns refused contracts, not disk errors.

Tests should pin down that a clean source lands complete and in order after the file is read again, that a clash in the middle leaves both Count and the reread file unchanged, and that a repeated ID inside the source is refused if the schema lets such a file load. A contract without an ID already makes AddContract throw PSException, and the bulk path should do the same. The form keeps working as it is, but it gains nothing until its loop is replaced by the new call, which is a separate step. The header comment also needs a word on the single save.

@@ -2,9 +2,11 @@
  * DataFormatter turns dates into and out of dd-MM-yyyy text and parses amounts that may use either
  * a point or a comma. ContractsStorage loads a contracts file, checked against a schema embedded
  * in the assembly, into one XmlDocument. Lookups wrap its Contract elements in MyContract, and
- * every add or remove saves the whole document back to the same file at once.
+ * every add or remove saves the whole document back to the same file at once. Adding all contracts
+ * of another storage is one such add: it saves once, or changes nothing if a contract is refused.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Schema;
 using TALDAZA.PersonificationSheet;
@@ -180,6 +182,45 @@
 
     public void AddContract(MyContract c)
     {
+      XmlNode xn = ImportContract(c);
+      doc.DocumentElement.AppendChild(xn);
+      // The whole file is rewritten on each add, and only after the checks have passed.
+      doc.Save(fileName);
+    }
+
+    public void AddContracts(ContractsStorage source)
+    {
+      if (source == null)
+      {
+        throw new ArgumentNullException();
+      }
+      // Every contract is checked before the first one is appended, so a refused contract leaves
+      // both the document and the file as they were.
+      List<XmlNode> nodes = new List<XmlNode>();
+      List<string> ids = new List<string>();
+      for (int i = 0; i < source.Count; i++)
+      {
+        MyContract c = source[i];
+        nodes.Add(ImportContract(c));
+        // ImportContract only knows the contracts already stored here; an id repeated within the
+        // source has to be caught separately.
+        if (ids.Contains(c.Id))
+        {
+          string msg = string.Format("Контракт с ID={0} уже существует", c.Id);
+          throw new PSException(msg);
+        }
+        ids.Add(c.Id);
+      }
+      if (nodes.Count == 0)
+        return;
+      foreach (XmlNode xn in nodes)
+        doc.DocumentElement.AppendChild(xn);
+      doc.Save(fileName);
+    }
+
+    // Checks the contract and returns its copy owned by doc, not yet placed in the tree.
+    private XmlNode ImportContract(MyContract c)
+    {
       if (c == null)
       {
         throw new ArgumentNullException();
@@ -202,9 +243,7 @@
         string msg = string.Format("Контракт с ID={0} уже существует", c.Id);
         throw new PSException(msg);
       }
-      doc.DocumentElement.AppendChild(xn);
-      // The whole file is rewritten on each add, and only after the duplicate check has passed.
-      doc.Save(fileName);
+      return xn;
     }
 
     public void RemoveContract(string id)
